The ghost table can only name appearances one at a time. A set of related ghost bodies needs a row for each label, and any label that is forgotten stays solid. The table also has no way to say that a body should not ghost: every matching row ghosts, so even the built-in ghost appearance cannot be turned off from data.

Let an appearance entry ending in an asterisk cover every label that starts with the text before it, with more specific entries winning. Let a haze of "none" keep a body solid. All other existing rows must keep their present results.

The lookup in Haze walks brotorghosts from the last row to the first and stops at the first row whose appearance cell equals the actor's label, ignoring case. That row then always ghosts: a readable haze is clamped to 0..1, and anything unreadable becomes 0. Two limits follow. A row speaks for exactly one label, and no row can answer "this body is not a ghost".

The second limit matters most for the built-in appearance. When the table has no match, Unique_Sith_Ghost ghosts with zero haze, and a table row can only change that number. Someone who writes "none" in the haze column gets a parse failure, hence 0, which is a ghost again. The two limits also belong together: once one row can cover a group of labels, authors need a way to take a single member back out, so I want to handle both in the same piece of work.

For the group form I choose a trailing asterisk, meaning "every label that begins with this". It fits in the existing appearance column, so the table keeps its shape and a row without the mark is still compared as a whole label. A general pattern language would be more than label prefixes call for, and a separate column for the match type would make authors fill in something the entry itself can say.

The harder question is which row wins. Today the last match wins, and simply widening the comparison while keeping that rule would make results depend heavily on row order: a broad row added at the bottom would silently override every individual row above it. So I rank matches instead. A whole-label match gets int.MaxValue, a family match gets the length of its prefix, and no match gets 0. The scan still runs from the last row and replaces its candidate only on a strictly higher rank, so among equally specific rows the later one wins, which is exactly the present rule for duplicate labels.

Take a table with three rows: Spirit_Elder with 0.2, then Spirit_* with 0.6, then Spirit_Guard with none. For the label Spirit_Male the present code finds no equal cell, and since it is not the built-in label the answer is null; the new code ranks the family row at 7 and returns 0.6. For Spirit_Elder both versions return 0.2, because the exact row outranks the later family row. For Spirit_Guard the present code returns 0, since "none" does not parse, while the new code returns null.

The opt-out is checked on the winning row only, and it returns null straight away. That return has to come before the built-in fallback; otherwise a row for Unique_Sith_Ghost with none would fall through and ghost with zero haze after all. A family row that covers the built-in label also decides for it, because the fallback applies only when nothing in the table matches. I compare the word without regard to case, as the labels are. Blank or garbled haze cells still give 0, so a typo does not quietly turn a ghost off.

A few entries need care. A lone asterisk has an empty prefix and would turn the whole cast into ghosts, which contradicts the opt-in nature of the table, so an entry must have at least one character before the mark to count as a family. A label shorter than the prefix cannot start with it and gets 0. If a label really ends in an asterisk, its literal row still matches, because equality is tested before the mark is considered.

The signature of Haze stays as it is. The area loader already hands its result on as a nullable float and itself returns null when ghosting is disabled, so a null for an opted-out body is an answer it already deals with. The scan no longer stops at the first match, but it runs over a side table that is probably small, and an early exit on an exact match would add a branch for little gain. The summaries that describe the table and the winning row need to follow the new rules.

Tests should pin the precedence first: exact over family whichever comes later, longer prefix over shorter, and the later of two equal entries. Next come the opt-out for an exact row, for a family row and for the built-in label, then the lone asterisk matching nothing. Finally, plain rows should be checked for unchanged results, including a haze of 1.5 clamping to 1 and an unreadable one giving 0.

@@ -5,16 +5,23 @@
 
 /// <summary>
 /// STUNT GHOSTS: an actor that reads as a translucent ghost. It is data driven
-/// off the <c>brotorghosts</c> side table keyed by appearance label, and opt
-/// in: a body with no entry keeps its surface.
+/// off the <c>brotorghosts</c> side table keyed by appearance label or label
+/// family, and opt in: a body with no entry, or opted out by its entry, keeps
+/// its surface.
 /// </summary>
 public static class GhostLook
 {
     /// <summary>The built-in ghost appearance.</summary>
     public const string AppearanceLabel = "Unique_Sith_Ghost";
 
-    /// <summary>The side table: appearance keyed, one haze column.</summary>
+    /// <summary>The side table: appearance or family keyed, one haze column.</summary>
     public const string TableName = "brotorghosts";
+
+    /// <summary>Ends an appearance entry that covers every label starting with the rest of it.</summary>
+    private const char FamilyMark = '*';
+
+    /// <summary>The haze entry that keeps a matching body solid.</summary>
+    private const string NoGhost = "none";
 
     /// <summary>
     /// The first of the <c>ShieldProgFX</c> range a body swaps wholesale under
@@ -26,9 +33,9 @@
     public const int LastShieldProgFx = 1421;
 
     /// <summary>
-    /// Whether this actor ghosts, and the haze to apply: the last matching
-    /// <c>brotorghosts</c> row's, else zero for the built-in ghost appearance,
-    /// else none.
+    /// Whether this actor ghosts, and the haze to apply: the most specific
+    /// matching <c>brotorghosts</c> row's (the last of equals), which may be
+    /// none, else zero for the built-in ghost appearance, else none.
     /// </summary>
     public static float? Haze(TwoDATable appearance, TwoDATable? ghosts, int row)
     {
@@ -41,20 +48,31 @@
 
         if (ghosts is not null && ghosts.ColumnIndex("appearance") >= 0)
         {
-            // Searches from the last row, so a later row for the same label overrides earlier
-            // ones.
+            // Searches from the last row, so of equally specific matches the later row wins.
+            var best = -1;
+            var bestRank = 0;
             for (var i = ghosts.RowCount - 1; i >= 0; i--)
             {
-                if (string.Equals(ghosts.GetString(i, "appearance"), label, StringComparison.OrdinalIgnoreCase))
+                var rank = MatchRank(ghosts.GetString(i, "appearance"), label);
+                if (rank > bestRank)
                 {
-                    // A matching row always ghosts: unreadable haze gives 0 and readable haze is
-                    // clamped to 0..1.
-                    return float.TryParse(
-                        ghosts.GetString(i, "haze"), NumberStyles.Float, CultureInfo.InvariantCulture,
-                        out var hazeValue)
-                            ? Math.Clamp(hazeValue, 0f, 1f)
-                            : 0f;
+                    (best, bestRank) = (i, rank);
                 }
+            }
+
+            if (best >= 0)
+            {
+                var haze = ghosts.GetString(best, "haze");
+                if (string.Equals(haze, NoGhost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // Any other matching row ghosts: unreadable haze gives 0 and readable haze is
+                // clamped to 0..1.
+                return float.TryParse(haze, NumberStyles.Float, CultureInfo.InvariantCulture, out var hazeValue)
+                    ? Math.Clamp(hazeValue, 0f, 1f)
+                    : 0f;
             }
         }
 
@@ -68,6 +86,27 @@
         return null;
     }
 
+    /// <summary>
+    /// How specifically a table entry matches a label: a whole label beats any
+    /// family, a longer family prefix beats a shorter one, and zero is no match.
+    /// </summary>
+    private static int MatchRank(string? entry, string label)
+    {
+        if (string.Equals(entry, label, StringComparison.OrdinalIgnoreCase))
+        {
+            return int.MaxValue;
+        }
+
+        // A lone mark names no family, so it cannot ghost every body.
+        if (entry is not { Length: > 1 } || entry[^1] != FamilyMark)
+        {
+            return 0;
+        }
+
+        var prefix = entry[..^1];
+        return label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : 0;
+    }
+
     /// <summary>The chrome family range a body swaps wholesale under ghosting.</summary>
     public static bool ReplacesVisual(int progFxDuration) =>
         progFxDuration is >= FirstShieldProgFx and <= LastShieldProgFx;
